The person row takes an ID and a name, but a form that uses it never learns that the user has typed a different ID. The name of the previous person can therefore stay beside the new number, and both can be saved together. Forms need to be told once when the user finishes a new ID, by pressing Enter in the ID box or by leaving it, so they can look the person up. An emptied box counts as a new ID. IDs set or cleared from code must not trigger this, and forms that do not use it must behave as today.

The control owns its ID box privately and passes the text through SubTextPID. The only user action it reacts to in that box is a key press, and there it just drops characters that are neither digits nor control keys. Nothing goes outward, so a form can read the ID whenever it likes but has no moment at which to read it. The user administration form takes both SubTextPID and SubTextName from this control when it builds its insert data, so a number that has moved on while the name has not is a realistic way to store a wrong pair.

What is missing is a signal, not a lookup. The control has no idea where people are stored, and it should stay that way; the form does the search and writes the name back. I add a public event, PIDEntered, with the plain EventHandler type, because the handler can read SubTextPID from the sender. Clearing the name inside the control as soon as the ID changes would be shorter, but it would throw away names that users type by hand today, so I leave the name to the handler.

Forwarding TextChanged is the obvious alternative and I reject it. Typing 1024 would announce 1, 10, 102 and 1024, which means four lookups with three of them for the wrong person. It would also fire when code assigns the ID. Enter and leaving the box are the two points at which the user has plainly finished, so those are the triggers.

Two triggers can overlap: Enter reports the ID, then Tab leaves the box with the same text. I therefore keep the last known ID in reportedPID and compare before raising. It starts as an empty string, the SubTextPID setter updates it, and ClearText updates it too. In the setter I read the value back from the box instead of storing the argument, because assigning null to a text box's Text yields an empty string and the comparison has to use what the box really holds.

Take a row where code has set 1001 and the user changes it to 1002 and tabs out. Under the present lines the box holds 1002 and no one is told. Under the new lines 1002 differs from the remembered 1001, the memory moves to 1002 and PIDEntered is raised once. If the user presses Enter first and then tabs out, the second check finds 1002 equal to 1002 and stays silent. If the user deletes everything and leaves, the empty text differs from 1001 and is reported, so the form can blank the name.

The order inside the reporting method matters. The memory is updated before the event goes out, so a handler that moves the focus to another field, and thereby causes Leave, does not get called a second time. A handler that assigns a corrected ID through SubTextPID simply resets the memory to that value, again without another event.

Enter is a control character, so today it passes the digit filter and reaches the single-line box, which normally answers with a beep. I mark it as handled only when PIDEntered has a subscriber; a form that ignores the event keeps exactly the key handling it has now. On a form with an accept button, Enter normally goes to that button before the box sees a key press, so there the ID is reported only once the focus leaves. Whether DimodeTextBox treats Enter specially still has to be checked.

A test should subscribe a counter and pin down one call for a typed ID followed by Enter and then Tab, one call for leaving alone, one for emptying a filled box, and none for leaving an untouched box. It should also assign SubTextPID and call ClearText, then leave the box, and expect no call in either case. Letters should still be refused in the ID box with and without a subscriber.

@@ -37,7 +37,11 @@
         public string SubTextPID
         {
             get { return txtPID.Text; }
-            set { txtPID.Text = value; }
+            set
+            {
+                txtPID.Text = value;
+                reportedPID = txtPID.Text;
+            }
         }
 
         /// <summary>
@@ -77,6 +81,18 @@
         }
         #endregion
 
+        #region Events.....
+        /// <summary>
+        /// Raised when the user has finished a new ID, by Enter or by leaving the ID box.
+        /// An ID set or cleared from code does not raise it.
+        /// </summary>
+        [Category("IxveNix")]
+        public event EventHandler PIDEntered;
+
+        // The ID last reported through PIDEntered or set from code.
+        private string reportedPID = string.Empty;
+        #endregion
+
         #region Methods.....
         /// <summary>
         /// Empties the ID and the name.
@@ -84,6 +100,7 @@
         public void ClearText()
         {
             txtPID.Text = string.Empty;
+            reportedPID = txtPID.Text;
             txtName.Text = string.Empty;
         }
 
@@ -99,8 +116,33 @@
             txtPID.Width = Math.Max(0, txtName.Left - 2 - left);
         }
 
+        protected virtual void OnPIDEntered(EventArgs e)
+        {
+            EventHandler handler = PIDEntered;
+            if (handler != null) handler(this, e);
+        }
+
+        private void ReportPID()
+        {
+            if (txtPID.Text == reportedPID) return;
+            // Remembered first, so a handler that moves the focus is not called twice.
+            reportedPID = txtPID.Text;
+            OnPIDEntered(EventArgs.Empty);
+        }
+
+        private void txtPID_Leave(object sender, EventArgs e)
+        {
+            ReportPID();
+        }
+
         private void txtPID_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Enter && PIDEntered != null)
+            {
+                // Handled here, or the single-line box would beep.
+                e.Handled = true;
+                ReportPID();
+            }
             // IDs are numbers: only digits and control keys (backspace, copy, paste) get through.
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
                 e.Handled = true;
@@ -157,6 +199,7 @@
             this.txtPID.Size = new System.Drawing.Size(70, 21);
             this.txtPID.TabIndex = 1;
             this.txtPID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPID_KeyPress);
+            this.txtPID.Leave += new System.EventHandler(this.txtPID_Leave);
             // 
             // txtName
             //
